The two disposable test fixtures, Dialogs and OwnSqlServer, are hard to read because their constructors hold everything inline. The dialog timer handler mixes choosing forms, answering them and composing message text. The server constructor mixes finding a port, launching the process and redirecting settings. The address is built twice, and the same pair of settings is assigned by name both on setup and on restore, so the two can drift apart. Make each step readable by itself and state the repeated parts once. Tests must see the same recorded messages, dialog answers, server start and restored settings as today.

The two fixtures have the same weakness: a constructor that is really several procedures written one after the other. In Dialogs the whole policy for modal forms sits in an anonymous Tick handler, a foreach around a filter around a three-way branch, with a second foreach inside that for the message text. In OwnSqlServer the constructor opens and closes a listener, builds a path, launches a process, waits, saves two settings and overwrites them.

The nesting in the Tick handler is what costs a reader most. To learn what happens to a dialog when nothing is queued, one has to read past the StringBuilder code that only concerns message boxes. Three questions are tangled there: which forms count, what is done with one of them, and how a message box becomes a string. I want the handler to answer only the first, and two named methods to answer the others.

The duplication in OwnSqlServer is more concrete. The expression "127.0.0.1," + nPort is written once for DataSource and again inside the Replace for PCBatch1ConnectionString. The pair of assignments itself also exists twice, once in the constructor with the new values and once in Dispose with the saved ones. If a third setting ever has to follow the server, somebody must remember both places, and forgetting Dispose would leave later tests pointing at a server that has been killed.

So I give the pair one home, PointSettings, taking a server and a connection string. The constructor calls it with the test's own address, and Dispose calls it with m_sServer and m_sConn. The address becomes a local, sOwn, used for both arguments. I leave the two reads that save the old values where they are: they happen once, and because they fill the fields that Dispose later uses, they are clearest in the constructor.

An alternative would be constants for the two setting names, with the assignments left in both places. That protects against a misspelt name, but not against one side gaining a setting that the other lacks, which is the likelier mistake. Another would be a small object that saves and restores settings. For two strings in one class that is more machinery than the problem deserves.

Port picking moves to FreePort and the launch to StartServer. FreePort is static, as it needs nothing from the instance. StartServer is an instance method because the command line uses m_sDir; that is probably a field initialised at its declaration, so it is set before the constructor body runs. StartServer returns the Process and the constructor stores it in m_proc, which keeps the assignment legal if that field is readonly. The BeginOutputReadLine call goes along with the launch, since output is redirected there and the two belong together.

Order matters in that constructor and I keep it. The listener must be stopped before the process starts, or the port would still be taken, and FreePort stops it before returning. The wait loop still comes after the launch and before the settings are read. It makes at most 100 attempts with a 100 ms sleep after each failure, and then carries on whether or not anything listens. Turning that into an exception may be worth discussing, but it would alter behaviour, so I leave it alone.

Take port 50123, a saved server of SRV1 and a saved connection string of "Data Source=SRV1;Initial Catalog=X". Today DataSource becomes "127.0.0.1,50123" and the connection string becomes "Data Source=127.0.0.1,50123;Initial Catalog=X". With the new code sOwn is "127.0.0.1,50123", the Replace yields the same string, and PointSettings assigns both in the same order. On disposal DataSource returns to SRV1 and the connection string to its saved text, still before the pools are cleared and the process is killed.

There is one small difference on a failing path. If the saved server name were empty, Replace would throw; today that happens after DataSource has already been overwritten, whereas with the new code the argument is evaluated first and neither setting has been touched. The exception is the same and the constructor fails either way, so nothing that works now is affected.

For Dialogs the filter turns from a skip into a condition: a form is handled only if it is both Visible and Modal, the exact opposite of skipping when either is false. It must still be tested form by form, right before that form is handled, not gathered up front. A queued action can close its own dialog or open another, so the state of later forms in the array may change during the loop. Keeping the test inside the foreach preserves that.

AnswerForm keeps the branch order. A message box is recorded and closed without consuming a queued answer; any other form takes the next action, or is closed if there is none. With the caption "Batch" and a single string field holding "Disk full", the recorded text is "Batch | Disk full" before and after, since MessageText starts from f.Text and appends each string field in the order reflection returns them. A modal form with an empty queue still goes straight to f.Close(). I considered merging the two Close calls behind a flag, but the plain three-way branch reads better.

No public member changes, so tests that write using (new OwnSqlServer()), enqueue on Answers or assert on Messages.Single() compile and behave as they do now. Those tests are also the right check. The ones expecting a particular text pin down MessageText, the ones queuing answers pin down the branch order, and any test run after an OwnSqlServer depends on the settings having been restored. If I wanted one more assertion, it would compare both settings before and after a using block, because that is the pairing PointSettings exists to guarantee.

@@ -93,24 +93,33 @@
             m_timer.Tick += delegate
             {
                 foreach (Form f in new ArrayList(Application.OpenForms).ToArray(typeof(Form)))
-                {
-                    if (!f.Visible || !f.Modal)
-                        continue;
-                    if (f.GetType().Name.Contains("MessageBox"))
-                    {
-                        StringBuilder s = new StringBuilder(f.Text);
-                        foreach (FieldInfo fi in f.GetType().GetFields(FormDriver.Any))
-                            if (fi.FieldType == typeof(string)) s.Append(" | ").Append(fi.GetValue(f));
-                        Messages.Add(s.ToString());
-                        f.Close();
-                    }
-                    else if (Answers.Count > 0)
-                        Answers.Dequeue()(f);
-                    else
-                        f.Close();
-                }
+                    if (f.Visible && f.Modal)
+                        AnswerForm(f);
             };
             m_timer.Start();
+        }
+
+        /// <summary>Records and closes a message box; gives a dialog its next action or closes it.</summary>
+        void AnswerForm(Form f)
+        {
+            if (f.GetType().Name.Contains("MessageBox"))
+            {
+                Messages.Add(MessageText(f));
+                f.Close();
+            }
+            else if (Answers.Count > 0)
+                Answers.Dequeue()(f);
+            else
+                f.Close();
+        }
+
+        /// <summary>The caption of a message box and all its string fields.</summary>
+        static string MessageText(Form f)
+        {
+            StringBuilder s = new StringBuilder(f.Text);
+            foreach (FieldInfo fi in f.GetType().GetFields(FormDriver.Any))
+                if (fi.FieldType == typeof(string)) s.Append(" | ").Append(fi.GetValue(f));
+            return s.ToString();
         }
 
         public void Dispose() { m_timer.Stop(); m_timer.Dispose(); }
@@ -131,20 +140,13 @@
 
         public OwnSqlServer()
         {
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int nPort = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            string sExe = Path.Combine(Path.GetDirectoryName(typeof(OwnSqlServer).Assembly.Location),
-                "../../../../stubs/SqlServer/bin/Release/net48/SqlServerStub.exe");
-            m_proc = Process.Start(new ProcessStartInfo("mono", "\"" + sExe + "\" --port " + nPort + " --data \"" + m_sDir + "\"")
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            m_proc.BeginOutputReadLine();   // its log is not wanted
+            int nPort = FreePort();
+            m_proc = StartServer(nPort);
             for (int i = 0; i < 100 && !Listening(nPort); i++) System.Threading.Thread.Sleep(100);
             m_sServer = (string)Settings["DataSource"];
             m_sConn = (string)Settings["PCBatch1ConnectionString"];
-            Settings["DataSource"] = "127.0.0.1," + nPort;
-            Settings["PCBatch1ConnectionString"] = m_sConn.Replace(m_sServer, "127.0.0.1," + nPort);
+            string sOwn = "127.0.0.1," + nPort;
+            PointSettings(sOwn, m_sConn.Replace(m_sServer, sOwn));
         }
 
         static bool Listening(int nPort)
@@ -155,10 +157,37 @@
             }
         }
 
+        /// <summary>A loopback port that nothing listens on.</summary>
+        static int FreePort()
+        {
+            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            int nPort = ((IPEndPoint)l.LocalEndpoint).Port;
+            l.Stop();
+            return nPort;
+        }
+
+        /// <summary>Starts the stand-in on the port, with this test's data folder.</summary>
+        Process StartServer(int nPort)
+        {
+            string sExe = Path.Combine(Path.GetDirectoryName(typeof(OwnSqlServer).Assembly.Location),
+                "../../../../stubs/SqlServer/bin/Release/net48/SqlServerStub.exe");
+            Process p = Process.Start(new ProcessStartInfo("mono", "\"" + sExe + "\" --port " + nPort + " --data \"" + m_sDir + "\"")
+                { UseShellExecute = false, RedirectStandardOutput = true });
+            p.BeginOutputReadLine();   // its log is not wanted
+            return p;
+        }
+
+        /// <summary>Sets every setting that names the server.</summary>
+        static void PointSettings(string sServer, string sConn)
+        {
+            Settings["DataSource"] = sServer;
+            Settings["PCBatch1ConnectionString"] = sConn;
+        }
+
         public void Dispose()
         {
-            Settings["DataSource"] = m_sServer;
-            Settings["PCBatch1ConnectionString"] = m_sConn;
+            PointSettings(m_sServer, m_sConn);
             System.Data.SqlClient.SqlConnection.ClearAllPools();
             m_proc.Kill();
             m_proc.WaitForExit();
